An entry of StuffTypeManager exposes its stuff type twice, as INDEX and as NUMERIC_INDEX, and the two can contradict each other. Setting one leaves the other at its old value, and an entry made with the parameterless constructor reports UnKnown beside a fixed -1, whatever number UnKnown really has. Code that reads the number can then act on a different type than code that reads the enum. The two must always describe the same type, whichever is set and however the entry is made, including a fresh one. NAME stays independent, and a number without an enum member is still accepted.

The class keeps the type of an entry in two private fields, index and numericIndex, and each public property reads and writes only its own field. The two-argument constructor is the only member in these lines that sets both, by casting _index to int. From then on nothing ties them together. The comment above that constructor admits as much: the setters do not keep the values in step, and the parameterless constructor leaves UnKnown beside -1. So this is a known inconsistency that has been written down instead of mended.

Two small cases show it. If I take new StuffTypeManager() and set INDEX to StuffTypeEnum.Kala, INDEX reads Kala but NUMERIC_INDEX still reads -1, because the setter never touches numericIndex. If I build an entry with StuffTypeEnum.Kala and then set NUMERIC_INDEX to (int)StuffTypeEnum.Paper, the number says Paper and INDEX still says Kala. The second case also reaches getName, which by its own comment matches on INDEX: a search for Paper in a list holding that entry passes over it, and a search for Kala returns its label.

The cause is duplicated state, so I want to remove the duplicate and not add code that synchronises it. With only the index field left, NUMERIC_INDEX becomes a view of it: the getter returns (int)this.index and the setter stores (StuffTypeEnum)value. In the first case NUMERIC_INDEX then reads (int)StuffTypeEnum.Kala. In the second case INDEX reads Paper, a search for Paper finds the entry, and a search for Kala no longer stops at it.

The other way the code suggests is to keep both fields and let each setter update the other. That would work for the setters, but the initial values would still be two separate literals that have to agree, and anyone adding a constructor or a method that writes a field would have to remember the pair. Making NUMERIC_INDEX read-only would also stop half of the drift, but it would break any code that assigns to it, and the property is public today. Keeping the setter and giving it a proper meaning is the compatible choice.

The parameterless constructor needs some thought, because its result can change. Today NUMERIC_INDEX starts at the literal -1. Afterwards it starts at whatever number UnKnown has in StuffTypeEnum. If UnKnown is defined as -1, which the literal hints at, nothing changes there. If it has another value, a fresh entry reports that value. That is the intended outcome, since -1 next to UnKnown would then be exactly the contradiction being removed, but the enum definition still has to be checked, along with any code that compares the number with -1 to detect an empty entry.

Numbers that no enum member has are the other edge. C# lets an integer be cast to an enum without a matching member, so setting NUMERIC_INDEX to 99, supposing no member has that number, gives an INDEX holding 99, and reading the number back still gives 99. I don't want to reject or replace such a value, because the setter accepts any int today and a new exception would be a surprise. The round trip relies on the enum having int as its underlying type, which is the default and probably the case here. A narrower type would cut large values short, so that belongs to the same check.

The label stays out of this. NAME is free text handed in through the constructor or its own setter, and nothing in these lines ties it to the type. Changing INDEX or NUMERIC_INDEX therefore leaves NAME alone, as it does now for INDEX, and I say so in the property comment so that nobody expects the label to follow.

For existing callers the effect should be small. The selection controls create an empty instance and ask it for getKalaPaperList or getAllList, and the entries in those lists probably come from the two-argument constructor, where both values already agree. The property names and types stay the same, so anything bound to them by name keeps working. The comments that describe the drift become false and have to be rewritten, and it is worth stating next to the remaining field why there is only one, so that a second is not brought back later.

A test should pin the agreement from each direction: after construction with Kala, after setting INDEX on an empty entry, and after setting NUMERIC_INDEX on an entry that held another type. It should also assert that a fresh entry gives (int)StuffTypeEnum.UnKnown and not a hard-coded number, that an unmatched number reads back unchanged, that NAME survives both setters, and that getName finds an entry whose type was set through the number.

@@ -2,7 +2,8 @@
  * Pairs each stuff-type enum value with a display label, and offers fixed lists of these pairs
  * plus a lookup from an enum value to its label. The lists are rebuilt on every call, and the
  * static GetName makes a temporary instance, takes the full list and searches it one entry at a
- * time.
+ * time. A pair stores its type only once, as the enum value; the numeric index is another view of
+ * that value, so the two cannot disagree.
  */
 using System.Collections.Generic;
 using BELNOREL;
@@ -11,24 +12,39 @@
 {
     public class StuffTypeManager
     {
-        int numericIndex = -1;
         string name = "";
+        // The only place where the type of the pair is kept. INDEX and NUMERIC_INDEX both read and
+        // write it, so do not add a second field for the number.
         StuffTypeEnum index = StuffTypeEnum.UnKnown;
 
+        /// <summary>
+        /// Leaves INDEX at UnKnown, NUMERIC_INDEX at the number of UnKnown and NAME empty. Such an
+        /// instance also serves to call the list methods below.
+        /// </summary>
         public StuffTypeManager() { }
         /// <summary>
-        /// Casting the enum keeps NUMERIC_INDEX in step with INDEX. The setters below do not keep
-        /// them in step, and the parameterless constructor leaves INDEX at UnKnown and
-        /// NUMERIC_INDEX at -1.
+        /// Makes a pair of the given type and label. NUMERIC_INDEX follows from the type and needs
+        /// no value of its own.
         /// </summary>
         public StuffTypeManager(StuffTypeEnum _index, string _name)
         {
             index = _index;
-            numericIndex = (int)_index;
             name = _name;
         }
+        /// <summary>
+        /// The type of this pair. Setting it changes NUMERIC_INDEX as well; NAME stays as it is.
+        /// </summary>
         public StuffTypeEnum INDEX { get { return this.index; } set { this.index = value; } }
-        public int NUMERIC_INDEX { get { return this.numericIndex; } set { this.numericIndex = value; } }
+        /// <summary>
+        /// The number of the enum value in INDEX. Setting it changes INDEX as well; NAME stays as
+        /// it is. A number that no member of StuffTypeEnum has is accepted, and INDEX then holds an
+        /// enum value without a member name.
+        /// </summary>
+        public int NUMERIC_INDEX
+        {
+            get { return (int)this.index; }
+            set { this.index = (StuffTypeEnum)value; }
+        }
         public string NAME { get { return this.name; } set { this.name = value; } }
 
 
@@ -60,7 +76,8 @@
         /// <summary>
         /// Returns the label of the first entry whose INDEX matches, or an empty string when none
         /// does. For example, StuffTypeEnum.UnKnown is in neither list, so it always gives an empty
-        /// string.
+        /// string. An entry whose type was set through NUMERIC_INDEX is matched by that type, like
+        /// any other entry.
         /// </summary>
         public string getName(StuffTypeEnum index, List<StuffTypeManager> list)
         {
